Error messages go into the log text and the reports at full length. When a message runs over many lines, a single failed file can push everything else out of sight, and the only alternative is to leave the message out. It should be possible to ask for no more than a given number of lines of the message, both in the ordinary display form and in the report form, with a visible sign when something has been left out. Inside a shortened message, each form should use its own line break throughout. Everything that asks for the full message today must keep getting exactly that.

Both formatting methods follow one rule. GetErrorMessageFormatted returns Strings.NewLine followed by ErrorMessage, GetReportDataErrorMessage returns Strings.NewLineReportData followed by ErrorMessage, and each returns an empty string when the message is null or empty. Neither takes an argument, so a caller has a choice between the whole message and no message. Nothing here bounds the text, and error text that comes from an exception probably spans several lines at times.

The report form has a second awkward point. The separate string NewLineReportData exists because a report needs its own line break, yet it is placed only in front of the message. Any breaks inside the message pass through as they were stored. As soon as I count lines I have to split the text anyway, so joining the kept lines with the break that belongs to the form costs nothing extra and makes the shortened text consistent.

I want this to be something a caller asks for. ProcessedItem calls the plain form without arguments and ReportItem does the same with the report form, and both should go on receiving the full text. Overloads taking maxLines fit that: the methods without arguments keep their bodies, and only their comments gain a pointer to the shorter variant. An optional parameter on the existing methods would also compile for these callers, but it would need a special value for "no limit" and would mix two rules about inner line breaks in one method.

I also considered storing the limit as a property on the record. That is the wrong place, because how much to show is a decision of whoever displays the data, and the same record serves both the log and the reports. A new public property could also end up in the stored data, since the record is probably serialised when it is copied or saved. A method argument avoids that question. Cutting by characters instead of lines would be possible too, but it breaks words and paths in the middle, whereas the problem is how many lines one entry takes up.

The two new overloads differ only in the break they use, so the work sits in one private method, FormatErrorMessageLines, which receives the break and the limit. It splits ErrorMessage on carriage return and line feed, keeps the lines that contain something other than white space, cuts the list to maxLines, and joins it with the break, also putting the break in front. When lines have been cut, it appends a space and three dots to the last kept line, so the reader can tell that the message continues and the marker does not take up a line of its own.

Take the message "Cannot open file\r\nAccess denied\r\nStep 3 skipped". Today the report form gives NewLineReportData followed by that text, with the two \r\n pairs untouched inside it. Asking for two lines gives NewLineReportData, "Cannot open file", NewLineReportData again, then "Access denied ...". The display form gives the same with Strings.NewLine in both positions. For the single-line message "Cannot open file" and the same limit, the result equals what the method without arguments returns, and no marker appears.

Blank lines need a decision. Splitting "First\r\n\r\nSecond" on the two characters produces empty pieces, both from the \r\n pairs themselves and from the blank line. If those counted, a limit of two would show "First" and nothing useful. Dropping them means the limit counts lines with content, so this message fits into two lines and is not marked as shortened. The consequence is that a message made only of white space yields an empty string from the new overloads, while the existing methods still prefix and return it. I think that is right for a condensed form, which should not open an empty line.

A null message is treated like an empty one, in keeping with the existing rule. A limit below one has no sensible meaning, because a caller who wants no message can simply not ask for it, so it throws ArgumentOutOfRangeException. That check comes before the message is looked at, so a wrong limit shows up even for a record without an error. The exception type and the list need System and System.Collections.Generic, which I import explicitly.

One thing still has to be checked: whether some messages already contain the report line break as text. The split only recognises carriage return and line feed, so such a message would count as one line and could come out longer than the limit suggests.

A test should pin down both forms with a message longer than the limit, one with exactly as many lines as the limit and therefore no marker, and one with a blank line in the middle. It should also cover null, empty and white-space messages, a limit of zero, and the methods without arguments on a multi-line message, to prove that these still return the text whole. The callers can adopt a limit later, each with a number that suits its output.

@@ -2,9 +2,12 @@
  * Holds the outcome of one processed file for the log: a status value and an error message, plus
  * methods that turn them into display text. The status maps to a label from Strings through the
  * static GetProcessStatusText, and the report methods wrap or prefix the same data in
- * report-specific forms. Subclasses add their own fields, override GetCopy with their own type,
- * and are mapped back to a task type by GetTaskType.
+ * report-specific forms. Both forms of the error message can be limited to a number of lines.
+ * Subclasses add their own fields, override GetCopy with their own type, and are mapped back to a
+ * task type by GetTaskType.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using static PDFShared.Classes.TaskData;
 
@@ -64,6 +67,7 @@
         {
             // Prefixes the message with a line break so it can be appended after other text; a
             // null or empty message yields an empty string, so no stray blank line is added.
+            // The message is used whole; the overload with maxLines shortens it.
             if (!string.IsNullOrEmpty(ErrorMessage))
             {
                 return Strings.NewLine + ErrorMessage;
@@ -72,6 +76,14 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the error message like GetErrorMessageFormatted, but with at most maxLines lines
+        /// </summary>
+        public string GetErrorMessageFormatted(int maxLines)
+        {
+            return FormatErrorMessageLines(Strings.NewLine, maxLines);
         }
 
         public static string GetProcessStatusText(TaskProcessStatus processStatus)
@@ -139,7 +151,8 @@
         public string GetReportDataErrorMessage()
         {
             // Same rule as GetErrorMessageFormatted but with the report line break, so a null or
-            // empty message adds nothing.
+            // empty message adds nothing. Line breaks inside the message stay as they are; the
+            // overload with maxLines replaces them with the report line break.
             if (!string.IsNullOrEmpty(ErrorMessage))
             {
                 return Strings.NewLineReportData + ErrorMessage;
@@ -148,6 +161,48 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the error message for the report, but with at most maxLines lines
+        /// </summary>
+        public string GetReportDataErrorMessage(int maxLines)
+        {
+            return FormatErrorMessageLines(Strings.NewLineReportData, maxLines);
+        }
+
+        private string FormatErrorMessageLines(string lineBreak, int maxLines)
+        {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLines));
+            }
+
+            // Blank lines are dropped, so the limit counts only lines with content. This also
+            // covers the empty piece between the two characters of a "\r\n" pair.
+            List<string> lines = new List<string>();
+            foreach (string line in (ErrorMessage ?? string.Empty).Split(new[] { '\r', '\n' }))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The marker goes on the last kept line, so it does not take up a line of its own.
+            string omittedMarker = string.Empty;
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                omittedMarker = " ...";
+            }
+
+            return lineBreak + string.Join(lineBreak, lines) + omittedMarker;
         }
 
         //Return the task type that the task data relates to
